An order param node can be compared with an enum member's name only when the casing matches exactly. A name that differs from a member only in casing does not compare as equal or unequal: it ends in an ArgumentException. Code that receives the name from a less strict source, such as a query string, has to correct the casing first. Callers should be able to ask for a comparison that ignores casing. The existing == and != operators must keep their strict results and exceptions, blank names must follow the same rules as today, and a name matching no member must still throw.

The class compares its nullable enum value with a name through two operators, == and !=. When the node has a value and the string is not blank, both pass the string to Enum.Parse with only the enum type and the name. That overload is case-sensitive, so a string that names a member in different casing counts as an unknown name and raises ArgumentException. The caller gets an exception where a yes or no was expected.

Suppose the enum has a member called Newest and the node holds it. Today node == "Newest" gives true, while node == "newest" throws ArgumentException, and so does node != "newest". The node is used as the OrderParam of a search query parameters model, so the names it is compared with probably come from request data at times, where casing is often not controlled. Each such caller has to normalise the name itself, and normalising needs knowledge of the members that the caller should not have to carry.

The simplest idea is to make the operators ignore casing. I decide against it because it changes what existing comparisons do: a wrongly cased name in a view now fails loudly, and somebody may depend on that. An operator also has no room for an extra argument, so the choice cannot be offered there. A public method, HasValueNamed, that takes the name and an ignoreCase flag makes the choice explicit at the call site and leaves the operators strict.

The next question is where the comparison lives. The body of != is already a second, hand-inverted version of the rules in ==, and a third version in the new method would be one more place to drift. I therefore move the rules into one private static helper, MatchesName, which passes ignoreCase on to Enum.Parse. The == operator returns its result with false for that flag, the != operator returns the negation of the same call, and HasValueNamed passes the caller's flag. The helper is static and takes the node as an argument because the operators accept a null node on their left side, which an instance method could not serve.

With this in place, the node holding Newest gives true for HasValueNamed("newest", true), and HasValueNamed("newest", false) throws ArgumentException exactly as node == "newest" does. For the operators nothing changes, since Enum.Parse with ignoreCase set to false behaves like the two-argument overload. The body of != can be replaced by a negation safely: a set value with a blank string gives true, an unset value with a blank string gives false, and an unset value with a non-blank string gives true, and each of these is the opposite of what == gives.

Blank names need no new rule. An unset node compared with "  " gives true today, and HasValueNamed("  ", true) on an unset node gives true as well, because the flag matters only once a name is actually parsed. A set value never matches a blank name in either mode. A string that matches no member in any casing still throws, which I keep on purpose: swallowing it would hide typing errors and make the method differ from the operators in more than casing. One difference remains, and it is natural for an instance method: calling HasValueNamed on a null reference fails, whereas the operators treat a null node as unset.

One detail still has to be checked in the enum itself. If two members differed only in casing, an insensitive parse could settle on just one of them, and a node holding the other would report no match. That is unlikely in a contract enum, and the strict mode remains available for such a case. The comment at the top of the file speaks only of the operators, so it should mention the new method too.

A test should use a real member name and its lower-case form on a node holding that member: true with ignoreCase set, ArgumentException without it and from both operators. It should also pin false for a different member's name in the wrong casing, ArgumentException for an unknown name in both modes, and the blank-name results for set and unset nodes. Finally, it should compare a null node with a blank and a non-blank string through both operators, since those calls now go through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Value node holding a nullable VideoTutorialSearchOrderParamDataContract enum value. Its == and
- * != operators compare that value with the enum member named by a string.
+ * != operators compare that value with the enum member named by a string. HasValueNamed makes
+ * the same comparison and can ignore the casing of the name.
  */
 namespace AlneDex.Mvc.Community.Videotutorial.Models {
 	using System;
@@ -18,15 +19,32 @@
 		}
 
 		/// <summary>
+		/// Compares the value with the enum member of the given name, by the same rules as ==. With
+		/// ignoreCase set, the casing of the name does not matter. A name matching no member throws
+		/// ArgumentException in both modes.
+		/// </summary>
+		public bool HasValueNamed(string name, bool ignoreCase) {
+			return MatchesName(this, name, ignoreCase);
+		}
+
+		/// <summary>
 		/// A null node or unset value equals only a null, empty or whitespace string, and a set
 		/// value never equals a blank string. Otherwise the string goes to Enum.Parse, which is
 		/// case-sensitive and throws ArgumentException for a name matching no member. For example,
 		/// an unset node compared with "  " gives true.
 		/// </summary>
 		public static bool operator ==(VideoTutorialSearchOrderParamValueNode v1, string v2) {
+			return MatchesName(v1, v2, false);
+		}
+
+		/// <summary>
+		/// Holds the comparison rules shared by the operators and HasValueNamed. It is static so
+		/// that the operators can pass a null node.
+		/// </summary>
+		private static bool MatchesName(VideoTutorialSearchOrderParamValueNode v1, string v2, bool ignoreCase) {
 			if ((object)v1 != null && v1.Value != null) {
 				if (!String.IsNullOrWhiteSpace(v2)) {
-					return v1.Value.Value == ((AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialSearchOrderParamDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialSearchOrderParamDataContract), v2));
+					return v1.Value.Value == ((AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialSearchOrderParamDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialSearchOrderParamDataContract), v2, ignoreCase));
 				}
 
 				return false;
@@ -44,19 +62,7 @@
 		/// unknown name.
 		/// </summary>
 		public static bool operator !=(VideoTutorialSearchOrderParamValueNode v1, string v2) {
-			if ((object)v1 != null && v1.Value != null) {
-				if (!String.IsNullOrWhiteSpace(v2)) {
-					return !(v1.Value.Value == ((AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialSearchOrderParamDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialSearchOrderParamDataContract), v2)));
-				}
-
-				return true;
-			}
-
-			if (!String.IsNullOrWhiteSpace(v2)) {
-				return true;
-			}
-
-			return false;
+			return !MatchesName(v1, v2, false);
 		}
 
 		/// <summary>
